A string criterion is always taken literally today: looking for "a?c" finds only values that contain a question mark between those letters, and nobody can ask for "starts with INV-". Spreadsheet users expect the usual wildcards. Offer an opt-in setting, off by default, where "?" stands for one character, "*" for any run of characters, and "~" makes a following "?", "*" or "~" literal. With it on, the pattern must cover the whole value, the case setting still applies, and exact-match mode still considers only text values. Non-string criteria and existing searches must behave as now.

DeleteEvent knows two ways to match a string criterion. It first compares the value with SomeField2 through string.Equals and TxOutIndex, and if that fails it falls back to a substring test on the value's text. Both treat every character of the criterion as itself. There is no step at which "?" or "*" could mean anything other than a question mark or an asterisk, so a search by shape is impossible however the existing flags are combined.

Take criterion "a?c" and value "abc". Under the present lines, Equals says no, and the substring test looks for the three characters a, question mark, c, which the value does not contain, so the answer is no match. With the setting on, "a" pairs with "a", "?" takes "b", "c" pairs with "c", both strings end together, and IsAutoInc is asked with its last argument false. With the setting off, the result is the same refusal as today.

The setting has to be opt-in, because "*" and "?" are legitimate characters in cell text and somebody may be searching for them literally right now. I make it a settable internal property, UseWildcards, instead of a further constructor argument. The class is abstract, so a new argument would only become reachable once each subclass passed it through, whereas a property can be set on any instance and defaults to false without touching the constructor. The matching reads the criterion when it runs, so it does not matter that the property is set after construction.

The main design question is whether a pattern should be allowed to match inside a value or must cover all of it. The substring fallback suggests the first, but the last argument of IsAutoInc is where that goes wrong. It is true when the match is only partial, and a subclass that receives true probably works on the occurrences of the literal criterion text within the value. For a pattern there is no such literal text to find. If the pattern must cover the whole value, the match is never partial and false is always the honest answer. Anyone who wants "contains" writes "*ab*", which is also how wildcard criteria work in worksheet functions such as COUNTIF.

One consequence deserves to be stated openly: with the setting on, a plain "ab" no longer finds "xabx", while the fallback finds it today and reports it as partial. I considered sending criteria without wildcards down the old path, but then "ab" would search inside the value and "a?" would not, and the rule would depend on the characters typed. One rule for every string criterion is easier to explain, and only those who opt in meet it.

The new branch sits after the check for a null value and before the string branch, and it applies only when SomeField2 is not null. A numeric, boolean or date criterion therefore skips it and reaches the same comparisons as before, whatever the property says. The branch always returns, so a pattern that fails never slides into the literal substring test, where "a~*" might otherwise hit a value that happens to contain those exact characters. I note that beside the fallback, since a reader there would otherwise assume string criteria always arrive.

TokenComparer keeps a meaning in pattern mode. It makes the method give up before a value is turned into text, so a number is not matched against a string merely because it prints the same way. I keep that: when TokenComparer is set and the value is not a string, the new branch returns false. When it is not set, the value's text is tested, so "45*" matches the number 45000, in line with the fallback, which also works on val.ToString().

For the matching itself, the obvious shortcut is to translate the criterion into a regular expression. That still needs a loop over the criterion to handle "~" and to escape everything else, and a criterion with several asterisks can make a backtracking engine very slow on a long text that almost matches. A direct matcher needs to remember only the most recent "*", and on a mismatch it lets that one swallow one more character and tries again. Its work is bounded by roughly the product of the two lengths, and it builds nothing per cell.

The retry is the part that is easy to get wrong, so I walk through "*ab" against "xaab". The star is noted at text position 0. "a" fails on "x", so the star takes "x". "a" then matches at position 1, but "b" meets the second "a", so the star takes one more and matching resumes at position 2, where "ab" fits and both strings end. A matcher without the retry would reject this value. Asterisks left over once the text runs out match nothing and are skipped, so "ab*" accepts "ab".

Escapes are read where they occur. "~" counts as an escape only if the next character is "?", "*" or "~"; otherwise it stands for itself, including at the very end of the criterion. So "5~*" matches "5*" and rejects "50", and "a~b" matches the text "a~b". An empty criterion that reaches the matcher accepts only an empty text.

Characters are compared one at a time, and when JobField is set both sides go through char.ToUpper first, which follows the current culture. This is slightly stricter than the culture comparison behind string.Equals: an accented letter stored as one character does not equal the same letter stored as a base plus a combining mark. "?" likewise counts one char, so a symbol stored as a surrogate pair needs two. I accept both, because culture-aware matching of variable length does not combine well with single-character wildcards.

Tests should pin the default first: with the property untouched, "a?c" must not match "abc" and must still match "xa?cx" as partial. With it on, they should cover "a?c" against "abc", "ABC" in both case modes and "xabcx", the retry in "*ab", the escape cases, "45*" against 45000 with and without TokenComparer, and a numeric criterion giving the same result either way. Every accepted pattern should reach IsAutoInc with false.

@@ -6,6 +6,8 @@
  * an exact match and a substring match. The exact match uses a string comparison, or Equals plus
  * the date/number format check in DeleteItem. For substring hits, the flag passed to IsAutoInc is
  * true when the match is only partial.
+ * When UseWildcards is set, a string criterion is a pattern that must cover the whole value. It
+ * replaces the exact and substring steps, and the flag passed to IsAutoInc is always false.
  */
 using System;
 using FlexCel.Core;
@@ -29,13 +31,21 @@
         protected bool StateDisplay;
         /// <summary>
         /// Non-null only when the raw criterion is a string; it selects the string branch in
-        /// DeleteEvent.
+        /// DeleteEvent, and it is the pattern when UseWildcards is set.
         /// </summary>
         private readonly string SomeField2;
         protected readonly object FieldOffsets;
         protected string Chunk1;
         protected string StatCount;
         protected bool CheckGreen;
+
+        /// <summary>
+        /// Special characters of a string criterion when UseWildcards is set. EscapeMark makes a
+        /// following special character literal; before anything else it stands for itself.
+        /// </summary>
+        private const char AnyChar = '?';
+        private const char AnyText = '*';
+        private const char EscapeMark = '~';
         #endregion
 
         internal JobDataMap(bool SourcePath, object Venues, bool IntoKeyword, bool Values3, bool NonSerialized)
@@ -74,6 +84,67 @@
         #region Abstract
         internal abstract void ExpandNodes();
         internal abstract bool IsAutoInc(ExcelFile ShowError, object AddNewLines, int Afternoon, int LanguageVendor, bool NumberUpdated);
+        #endregion
+
+        #region Wildcards
+        /// <summary>
+        /// When true, "?" in a string criterion matches one character and "*" any run of characters,
+        /// and the criterion must cover the whole value. False by default. Criteria that are not
+        /// strings ignore it.
+        /// </summary>
+        internal bool UseWildcards { get; set; }
+
+        private bool MatchesPattern(string Text)
+        {
+            int PatternPos = 0;
+            int TextPos = 0;
+            int AfterStar = -1; //Position in the pattern just after the last "*", or -1 if there was none.
+            int StarEnd = 0; //Position in the text where the run taken by that "*" ends.
+
+            while (TextPos < Text.Length)
+            {
+                if (PatternPos < SomeField2.Length)
+                {
+                    if (SomeField2[PatternPos] == AnyText)
+                    {
+                        PatternPos++;
+                        AfterStar = PatternPos;
+                        StarEnd = TextPos;
+                        continue;
+                    }
+
+                    int Skip = IsEscape(PatternPos) ? 1 : 0;
+                    if ((Skip == 0 && SomeField2[PatternPos] == AnyChar) || SameChar(SomeField2[PatternPos + Skip], Text[TextPos]))
+                    {
+                        PatternPos += Skip + 1;
+                        TextPos++;
+                        continue;
+                    }
+                }
+
+                //Mismatch: let the last "*" take one more character and try again.
+                if (AfterStar < 0) return false;
+                StarEnd++;
+                TextPos = StarEnd;
+                PatternPos = AfterStar;
+            }
+
+            while (PatternPos < SomeField2.Length && SomeField2[PatternPos] == AnyText) PatternPos++;
+            return PatternPos == SomeField2.Length;
+        }
+
+        private bool IsEscape(int Position)
+        {
+            if (SomeField2[Position] != EscapeMark || Position + 1 >= SomeField2.Length) return false;
+            char Next = SomeField2[Position + 1];
+            return Next == AnyChar || Next == AnyText || Next == EscapeMark;
+        }
+
+        private bool SameChar(char First, char Second)
+        {
+            if (JobField) return char.ToUpper(First) == char.ToUpper(Second);
+            return First == Second;
+        }
         #endregion
 
         internal virtual bool DeleteEvent(ExcelFile ServiceUris, object EmailLink, int Points, int LibraryVersion)
@@ -99,6 +170,12 @@
             }
             if (val == null) return false;
 
+            if (UseWildcards && SomeField2 != null)
+            {
+                if (TokenComparer && !(val is string)) return false; //a number is not its text.
+                return MatchesPattern(val.ToString()) && IsAutoInc(ServiceUris, val, Points, LibraryVersion, false);
+            }
+
             if (SomeField2 != null)
             {
                 string val2 = val as string;
@@ -114,6 +191,7 @@
             }
             else if (TokenComparer) return false; //blank doesn't mean false.
 
+            // String criteria do not get here when UseWildcards is set.
             // Falls back to a substring test on the value's text. For criterion "ab" and value
             // "xabx", the text contains it but is not equal, so IsAutoInc gets true; "ab" against
             // "AB" in ignore-case mode gets false.
